A command-line run in the menu job tests has no working time limit. The one-minute wait starts only once the program has closed its output, so a switch that hangs, for instance behind a dialog, blocks the whole test run for good and says nothing about how far it got. A run should be held to its limit from the moment it starts, one minute unless a test asks for another. A run that goes past it should be stopped and fail with what it had written. Runs that end in time should give the same text as today.

The weakness sits in the order of two calls in RunExe. It starts the process, calls p.StandardOutput.ReadToEnd(), and only then asserts p.WaitForExit(60000). ReadToEnd returns when the other end of the pipe is closed, which for an ordinary program means when it exits. The minute is therefore counted from a point where the program is as good as finished, and the assertion can hardly ever fail.

Take a program that writes one line and then sleeps for 120 seconds. Under the present lines ReadToEnd sits there for the full 120 seconds, WaitForExit then returns true at once, and the caller gets the text as if all were well. Replace the sleep with a dialog that nobody closes and the call never returns. The test run stops there, with no failure and no hint of which line the log had reached.

The obvious repair, swapping the two calls, trades one hang for another. The comment in place already says why the read comes first: a full pipe would hold the program up. If I wait first and read afterwards, a program that writes more than the pipe holds blocks on its write, never exits, and is reported as too slow although nothing is wrong with it. So the read and the wait have to go on at the same time.

I do that by running ReadToEnd on a pool thread with Task.Run while the calling thread waits for the exit. I prefer this to ReadToEndAsync because it does not depend on how the runtime treats asynchronous reads on a pipe that was opened for synchronous use. I also prefer it to the line events on Process, which drop the original line ends and would force me to rebuild the text. With ReadToEnd the string for a finished run is the one callers get now.

The waiting belongs in its own method, RunToExit, which takes a ProcessStartInfo and a limit. RunExe keeps the job of setting up the folder and environment and hands the start info over. The split matters for testing: I need a program that hangs on demand, and the program under test offers no dependable way to do so. A shell command does, and it can go through the very same code.

RunExe gets an optional limit as its third argument. When it is left out, DefaultRunLimit applies, which is one minute, the figure used today. Existing calls such as RunExe(folder, "/install") need no change. There is one difference that a caller could notice: the minute now covers the whole run. A run that takes longer than that while still writing passes at present and will fail. That is what the wait was evidently meant to enforce, and I expect these short switches to stay well inside it.

When the limit passes, the process is killed. The program may end by itself between the failed wait and the kill, in which case Kill can throw InvalidOperationException, or Win32Exception if the system refuses. Neither should hide the real message, so I catch exactly those two. Win32Exception lives in System.ComponentModel, hence the new using. The run still counts as too slow, because it had not ended when the limit was up.

Killing the program normally closes its end of the pipe, so the reader finishes and the text so far is available. It is not guaranteed, though: a child process may have inherited the output and keep it open. An unbounded wait for the reader would bring the original hang back by another door. I therefore give the reader OutputLimit, five seconds, to finish. The same bound covers a program that exits in time but leaves such a child behind, which would also block forever today.

The failure is a TimeoutException rather than a failed Assert.True. A bare Assert.True says only that true was expected, and here the text the program wrote is the useful part. The message names the command, says whether it failed to end within its limit or ended with its output still open, and then gives the output from a new line. If the reader could not finish, the message says so in place of the text.

With the sleeping example and a limit of two seconds, the new lines behave like this. WaitForExit returns false after two seconds, Kill ends the sleep, the reader returns "started" and its newline, and the exception says that the command did not end within 2 s, followed by a line reading started. For a run that exits in time, both flags are true and the method returns output.Result, just the text that was read.

The first test pins down that example. The command is sh with echo started and then exec sleep 120; exec matters because the sleep then takes over the shell's process, so killing it leaves no child holding the pipe. The test also checks that the call is back in under 60 seconds, far short of the sleep's own end. The word started occurs in the command as well, and the command is in the message, so the check compares whole lines instead of searching the message as one string.

The second test guards the property that the old order protected. It runs seq 1 50000, which writes 288,894 bytes, well beyond the 64 KiB that a pipe usually holds. All 50,000 lines have to come back, with 50000 as the last. Anyone who later simplifies the method to wait first and read second will see this one fail.

The third test goes through RunExe itself, so that the optional limit is shown to reach the wait. A limit of TimeSpan.Zero makes it dependable, since no start of mono completes in no time at all. The same folder then serves a full /install and a full /uninstall, each ending in Done. That matters because RunExe reuses the folder it is given, and a stopped run must not spoil it for the next. Ending on /uninstall follows an install with its counterpart.

That test needs the last line of a log, which is at present a local function inside the switches test. I move LastLine up to a private static method with the same body, and the calls there go on compiling under the same name. Standard error stays as it is, going wherever it goes now: folding it into the returned text could put something after the closing Done line and upset the checks on it. The comment at the head of the tests also has to mention the limit, since it describes what RunExe does.

@@ -4,7 +4,8 @@
  * company through the fixture. This sets up the DataManager, ApplicationController and preferences
  * singletons, and the test then reads and changes them. NewAccount makes a user with a random
  * address, so no two tests share an account. RunExe starts a copy of the program under mono next
- * to the tests' config and returns its log as text.
+ * to the tests' config and returns its log as text. A run that goes past its time limit is stopped,
+ * and the test fails with what the run had written until then.
  */
 using ConfigBucketClient.DTO;
 using LORRORO.Authentication;
@@ -18,6 +19,7 @@
 using PelbeTix.Managers;
 using PelbeTix.Models;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,14 @@
         /// Used to open sample companies and to place per-test folders under its work folder.
         /// </summary>
         private readonly StandInsFixture _fixture;
+        /// <summary>
+        /// How long a run of the program may take, from its start, when the test names no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultRunLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long the output may stay open once the program has ended or been stopped.
+        /// </summary>
+        private static readonly TimeSpan OutputLimit = TimeSpan.FromSeconds(5);
         public MenuJobsTests(StandInsFixture fixture) { _fixture = fixture; }
 
         /// <summary>
@@ -205,9 +215,10 @@
 
         /// <summary>
         /// Runs a copy of PelbeTix.exe with the tests' settings (the stand-ins) as its config; the
-        /// log's lines come back on stdout through Mono's trace listener.
-        /// </summary>
-        private string RunExe(string folder, string args)
+        /// log's lines come back on stdout through Mono's trace listener. The run is held to the
+        /// given limit, or to DefaultRunLimit without one.
+        /// </summary>
+        private string RunExe(string folder, string args, TimeSpan? limit = null)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             // The program and config are copied once per folder and reused by later runs. The test
@@ -222,15 +233,50 @@
             // them.
             psi.EnvironmentVariables["MONO_PATH"] = bin;
             psi.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
+            return RunToExit(psi, limit ?? DefaultRunLimit);
+        }
+
+        /// <summary>
+        /// Starts a program whose stdout is redirected and returns all that it writes there. If it
+        /// has not ended within the limit it is stopped, and a TimeoutException tells what it had
+        /// written.
+        /// </summary>
+        private static string RunToExit(ProcessStartInfo psi, TimeSpan limit)
+        {
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before the wait, so a full pipe cannot hold the
-                // program up; the wait then allows one minute.
-                var output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                // Output is read on another thread during the wait, so a full pipe cannot hold the
+                // program up and a program that never closes its output cannot hold up the test.
+                var output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var exited = p.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                    {
+                        // It ended by itself just after the limit or cannot be stopped; the
+                        // timeout below is reported either way.
+                    }
+                }
+                // The output normally closes with the program, but a child process may still hold
+                // it open, so this wait has a limit too.
+                var closed = output.Wait(OutputLimit);
+                if (exited && closed)
+                    return output.Result;
+                var what = exited ? "ended but left its output open" : $"did not end within {limit.TotalSeconds} s";
+                var wrote = closed ? output.Result : "(not known, the output is still open)";
+                throw new TimeoutException($"{psi.FileName} {psi.Arguments} {what}. It wrote:\n{wrote}");
             }
         }
+
+        /// <summary>
+        /// The last line of a run's output, which is trimmed before splitting, so a trailing
+        /// newline does not make the last line empty.
+        /// </summary>
+        private static string LastLine(string output) => output.Trim().Split('\n').Last().Trim();
 
         [Fact]
         public async Task CommandLineSwitchesLogTheirWorkAndExit()
@@ -241,9 +287,6 @@
             var folder = Path.Combine(_fixture.WorkFolder, "cmd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "setup"));
             File.WriteAllText(Path.Combine(folder, "setup", "PelbeTixSetup.msi"), "");
-            // The output is trimmed before splitting, so a trailing newline does not make the last
-            // line empty.
-            string LastLine(string output) => output.Trim().Split('\n').Last().Trim();
 
             var install = RunExe(folder, "/install");
             Assert.Contains("|Processing /install command", install);
@@ -266,5 +309,45 @@
             Assert.Contains("|ERROR|LogCenter|The given key '/p' was not present", missing);
             Assert.DoesNotContain("Done.", missing);
         }
+
+        [Fact]
+        public void ARunPastItsLimitIsStoppedAndReportedWithItsOutput()
+        {
+            // The shell writes one line and then turns into a sleep far longer than the limit,
+            // which keeps the output open all the while.
+            var psi = new ProcessStartInfo("sh", "-c \"echo started; exec sleep 120\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var clock = Stopwatch.StartNew();
+            var ex = Assert.Throws<TimeoutException>(() => RunToExit(psi, TimeSpan.FromSeconds(2)));
+            // Long before the sleep would have ended by itself.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60));
+            Assert.Contains("did not end within 2 s", ex.Message);
+            // Compared as a whole line, since the command in the message holds the word as well.
+            Assert.Contains("started", ex.Message.Split('\n'));
+        }
+
+        [Fact]
+        public void ARunWithMoreOutputThanAPipeHoldsGivesAllOfIt()
+        {
+            // Nearly 300 kB; a wait that did not read meanwhile would leave seq stuck on a full
+            // pipe until the limit.
+            var psi = new ProcessStartInfo("seq", "1 50000") { UseShellExecute = false, RedirectStandardOutput = true };
+            var output = RunToExit(psi, DefaultRunLimit);
+            Assert.Equal(50000, output.Trim().Split('\n').Length);
+            Assert.Equal("50000", LastLine(output));
+        }
+
+        [Fact]
+        public void AStoppedRunLeavesItsFolderUsable()
+        {
+            var folder = Path.Combine(_fixture.WorkFolder, "limit-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // With no time at all the program cannot have ended, so the run is always stopped.
+            var ex = Assert.Throws<TimeoutException>(() => RunExe(folder, "/install", TimeSpan.Zero));
+            Assert.Contains("/install did not end within 0 s", ex.Message);
+
+            // The copy made for the stopped run serves the next ones, under the usual limit.
+            Assert.EndsWith("|Done.", LastLine(RunExe(folder, "/install")));
+            Assert.EndsWith("|Done.", LastLine(RunExe(folder, "/uninstall")));
+        }
     }
 }
